The mode buttons accept clicks at every moment, even while the mode list is closed or still sliding. When the list is collapsed, all the buttons are parked stacked at one spot, yet a tap there can still launch endless attack, infinite fight or the VIP coin chapters. A tap on the settings toggle mid-slide also reverses the list halfway. I want the mode buttons to respond only once the list has fully opened, and the toggle to ignore taps while a slide is running. Some layouts may want the old always-clickable behaviour, so that should stay available as an inspector option.

Right now `buttonMove` starts one `DOAnchorPos3D` tween per child of `buttonFather` and then forgets about it. Opening sends child i to (-175, 92 - 92i), and closing sends every child to (175, 0). Nothing tracks whether those tweens are still running. Nothing touches the `interactable` state of `AtkEndlessBtn`, `InfiniteFightBtn` or `VipCoinChapterBtn` either. So the buttons stay live in the closed position, where all of them overlap at (175, 0). Whether that spot is on screen depends on the layout, but the buttons still receive clicks there. They also stay live in the middle of a slide.

The toggle has the same gap. `Setting` flips `ishow`, mirrors the toggle's scale and calls `buttonMove` on every click. A second tap during the `intervalCreatTime` slide starts the opposite tweens on the same RectTransforms, so the list turns back halfway.

The automatic opening in `Update` has its own quirk. It forces `ishow` to false and calls `Setting`, which is fine as long as nothing is moving.

I want one piece of state, the number of children whose slide has not finished yet. From that I can derive both rules. The toggle ignores clicks while the count is above zero. The mode buttons become interactable only when an opening slide has brought the count back to zero. At the start of any slide, opening or closing, the buttons are switched off.

I could put a check at the top of each click handler, such as `SetShowAttackEndlessPanel` and `enterPureAttackMode`. That spreads the same test over three places, though, and the buttons would still look and feel clickable. Setting `Button.interactable` makes Unity stop firing `onClick` at all and shows the disabled tint, which is honest feedback for a collapsed list.

I also considered a CanvasGroup on `buttonFather`. That would need a component the file does not reference today. The three button fields are already here, so switching them directly is the smaller step.

For counting, I set the counter to `buttonFather.childCount` when a move begins, and each tween counts down when it ends. I hook the count-down on the tween's kill callback rather than its completion callback. With DOTween's default auto-kill, a finished tween is killed, so the kill callback fires then. It also fires if something else kills the tween early, for example a global kill during a scene change. With completion only, such an outside kill would leave the counter stuck above zero, and the toggle would stop answering for good.

Using the kill callback has one consequence. When `buttonMove` kills a slide that is still running, which can happen from `OnDisable`, that old slide counts down too. So the order inside `buttonMove` matters. I first call `DOKill` on every child. Only after that do I switch the buttons off and set the counter. Then I start the new tweens. Any stale count-down and any stale "opened" reaction from the killed slides happen before the new state is written, so they cannot disturb it.

If `buttonFather` has no children, the counter starts at zero and no callback will ever come. In that case I settle the move immediately after the loop.

The option is a public bool, `lockButtonsWhileClosed`, defaulting to true. When it is false, the helper that sets `interactable` does nothing, so the buttons behave as they do today. The toggle still ignores mid-slide taps in that mode, because reversing halfway is never useful.

`Awake` runs after serialized fields are filled, so I can read the option there and switch the buttons off for the initial closed state. This assumes the list starts collapsed, which `ishow` starting false suggests.

`Update` gains the condition that the counter is zero. Otherwise the guard in `Setting` could swallow the automatic opening on a frame where a slide is still running, and `isShowModeSelect` would be set true with the list never opened. Waiting a few frames is harmless.

`OnDisable` keeps calling `buttonMove(false)`, which now kills any running slide and starts a fresh close with the buttons locked. If the object is re-enabled before that close finishes, the toggle waits for it. I leave the toggle scale handling as it is, since it is outside this change.

Here is an example with the default `intervalCreatTime` of 0.2 and three children. Say `savePassChapterI` is 3 on the first frame. Today the list slides open and the buttons are clickable from frame one. A toggle tap at 0.1 seconds sends the children back toward (175, 0) and sets the scale to 1. Under the new lines, the buttons are off while the counter is 3. The tap at 0.1 seconds is ignored, and the list reaches (-175, 92), (-175, 0) and (-175, -92). After the third tween ends, the counter is 0 and all three buttons become interactable.

A second example is a tap on the collapsed stack at (175, 0). Today it can fire a mode handler. Now it does nothing while `lockButtonsWhileClosed` is true.

A test should pin down a few things. The buttons must not be interactable after `Awake`, during opening, or during or after closing. They must be interactable only after an opening completes. Toggle clicks must be ignored while the counter is nonzero. With the option off, `interactable` must never change. Killing the tweens externally must still bring the counter back to zero.

@@ -27,6 +27,16 @@
 		/// </summary>
 		private bool isShowModeSelect = false;
 		private bool ishow = false;
+		/// <summary>
+		/// When true, the mode buttons accept clicks only once the list has finished sliding open;
+		/// while the list is closed or still moving they are not interactable.
+		/// </summary>
+		public bool lockButtonsWhileClosed = true;
+		/// <summary>
+		/// Number of children of buttonFather whose slide has not ended yet. The toggle ignores
+		/// clicks while it is above 0.
+		/// </summary>
+		private int movingCount = 0;
 
 		// Use this for initialization
 		void Start ()
@@ -38,7 +48,8 @@
 		void Update ()
 		{
 			if ((int)Data.self.savePassChapterI >= 2
-				&& isShowModeSelect == false) {
+				&& isShowModeSelect == false
+				&& movingCount == 0) {
 				// Forcing ishow to false makes Setting take its opening branch.
 				ishow = false;
 				Setting ();
@@ -53,10 +64,17 @@
 			InfiniteFightBtn.onClick.AddListener (enterPureAttackMode);
 			VipCoinChapterBtn.onClick.AddListener (SetEnterVipCoinChapter);
 			Settingbtn.onClick.AddListener (Setting);
+			// The list starts closed, so the mode buttons start locked.
+			SetModeButtonsInteractable (false);
 		}
 
 		void Setting ()
 		{
+			// Clicks that arrive while the buttons are still sliding are ignored, so the list
+			// cannot be reversed halfway.
+			if (movingCount > 0) {
+				return;
+			}
 			if (ishow == false) {
 				buttonMove (true);
 				ishow = true;
@@ -73,18 +91,59 @@
 
 		void buttonMove (bool isMove)
 		{
+			// Slides still running from an earlier call are killed first; their kill callbacks
+			// count down the old value, which is overwritten right after.
 			for (int i = 0; i < buttonFather.childCount; i++) {
+				buttonFather.GetChild (i).GetComponent<RectTransform> ().DOKill ();
+			}
+			// Mode buttons stop taking clicks as soon as any slide starts; they are enabled again
+			// only when an opening slide has ended on every child.
+			SetModeButtonsInteractable (false);
+			movingCount = buttonFather.childCount;
+			for (int i = 0; i < buttonFather.childCount; i++) {
+				Vector3 target;
 				if (isMove == true) {
 					float x = -175;
 					// Child i moves to x -175 and y 92 - 92i, stacking downward 92 units apart:
 					// child 0 at 92, child 1 at 0, child 2 at -92. Closing sends every child to
 					// (175, 0).
 					float y = 92 - 92 * i;
-					buttonFather.GetChild (i).GetComponent<RectTransform> ().DOAnchorPos3D (new Vector3 (x, y, 0), intervalCreatTime);
+					target = new Vector3 (x, y, 0);
 				} else {
-					buttonFather.GetChild (i).GetComponent<RectTransform> ().DOAnchorPos3D (new Vector3 (175, 0, 0), intervalCreatTime);
+					target = new Vector3 (175, 0, 0);
 				}
-			}
+				buttonFather.GetChild (i).GetComponent<RectTransform> ().DOAnchorPos3D (target, intervalCreatTime).OnKill (delegate() {
+					OnButtonMoveDone (isMove);
+				});
+			}
+			if (movingCount == 0) {
+				OnListSettled (isMove);
+			}
+		}
+
+		void OnButtonMoveDone (bool isMove)
+		{
+			movingCount--;
+			if (movingCount == 0) {
+				OnListSettled (isMove);
+			}
+		}
+
+		void OnListSettled (bool isOpen)
+		{
+			if (isOpen == true) {
+				SetModeButtonsInteractable (true);
+			}
+		}
+
+		void SetModeButtonsInteractable (bool interactable)
+		{
+			if (lockButtonsWhileClosed == false) {
+				return;
+			}
+			AtkEndlessBtn.interactable = interactable;
+			InfiniteFightBtn.interactable = interactable;
+			VipCoinChapterBtn.interactable = interactable;
 		}
 
 		void OnDisable ()
